On the distance list screen, the only way to choose entries is to tap rows one at a time, each tap flipping a single entry. When a record has many distances and the user wants to assign all of them, or clear a selection and start over, that means one tap per row before saving. Add a toolbar action that selects every entry at once, or clears them all when everything is already selected. Its label should always say which of the two it will do, including after single-row taps. Saving must keep working exactly as it does now.

Today the screen binds an `IndiDetailDistancesAdapter` to the record's own `Distances` list. Selection happens only in `OnListItemClick`, which flips `isSelected` on the tapped entry and calls `NotifyDataSetChanged`. The toolbar inflates `save_menu`, and its `MenuItemClick` handler runs `ViewModel.Assegna` when the item is `action_save` and ignores everything else. So choosing twenty entries takes twenty taps, and clearing a selection takes as many again. The gap is clearly in this screen. The list, the per-entry flag and the redraw are all here; only a bulk operation is missing.

I want one extra toolbar entry that acts as a toggle. If every entry is already selected, it clears them all. Otherwise it selects them all. This matches how the row tap already works: it flips state rather than offering separate "select" and "clear" commands. It also needs only one menu item, where a pair would crowd the toolbar. I add the item in code with `toolbar.Menu.Add` right after `InflateMenu`. I could instead edit the `save_menu` resource, but that menu may be shared with other pages, and a new resource id would have to exist in the generated `Resource` class. A private constant id is enough to tell the item apart in the existing `MenuItemClick` lambda. Small numbers cannot clash with the `Resource.Id` values, which live in the high `0x7f...` range. The save branch stays first and unchanged, so `Assegna` runs exactly as before.

The bulk operation should work on the same objects the rows show. It should not rebuild the list or copy it. I loop over `distanceAdapter.Count` and use the adapter's indexer, the same `adapter[position]` access that `OnListItemClick` already relies on. Because the adapter wraps `Individuazione.Distances` directly, writing `isSelected` through it changes the record that `Assegna` probably reads later, just as single taps do. After the loop, one `NotifyDataSetChanged` redraws every row.

The label must stay truthful, so I keep a reference to the added `IMenuItem` and compute its title from the data. A small helper reports whether all entries are selected, and another sets the title to "Deseleziona tutto" or "Seleziona tutto" to match. The title has to be refreshed in three places. The first is the end of `DefineUI`, once the adapter exists, because the record may arrive with some or all entries already flagged. The second is after the bulk toggle. The third is after each single-row tap in `OnListItemClick`, since deselecting one row of a fully selected list turns the action back into "select all". The strings are Italian to match the rest of the screen's vocabulary (`Assegna`, `Individuazione`).

An empty `Distances` list is the main edge case. I treat "all selected" as false when `Count` is zero. The label then reads "Seleziona tutto", and tapping it loops zero times, so it changes nothing and does not throw. If all entries were counted as selected on an empty list, the label would offer "Deseleziona tutto" for a list with nothing in it, which reads oddly. A partly selected list counts as not all selected, so the action selects the rest rather than clearing what the user picked. That is the less destructive choice.

Here is an example with three distances where only the first has `isSelected` true. Today the user needs two taps, on rows 2 and 3, to select all three. With the new action, the label on opening is "Seleziona tutto", and one tap on it sets all three to true and relabels it "Deseleziona tutto". Tapping row 2 afterwards flips only that entry to false, as before, and the label goes back to "Seleziona tutto". A second example: if all three arrive already selected, the label starts as "Deseleziona tutto", and tapping it sets all three to false.

Nothing else in the file depends on the new members. The activity's class name and its generic base stay as they are, so code that checks the current activity type is unaffected. `OnResume` and the connectivity check are untouched.

A UI test should open the screen with a mix of selected and unselected distances. It should then check that the select-all action leaves every `isSelected` true and that a second use leaves them all false. It should also pin the label after a single-row tap, and check that an empty list neither crashes nor changes anything.

@@ -24,6 +24,9 @@
     {
         ListView list_ag;
         IndiDetailDistancesAdapter distanceAdapter;
+        IMenuItem selectAllItem;
+
+        const int SelectAllItemId = 1001;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,11 +40,15 @@
 
             toolbar.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.white)));
             toolbar.InflateMenu(Resource.Menu.save_menu);
-            // Only the save item triggers Assegna; any other menu item is ignored.
+            selectAllItem = toolbar.Menu.Add(0, SelectAllItemId, 0, "Seleziona tutto");
+            // Only the save item triggers Assegna; the select-all item toggles every entry at
+            // once; any other menu item is ignored.
             toolbar.MenuItemClick += (sender, e) =>
             {
                 if (e.Item.ItemId == Resource.Id.action_save)
                     ViewModel.Assegna.Execute();
+                else if (e.Item.ItemId == SelectAllItemId)
+                    ToggleSelectAll();
             };
 
             DefineUI();
@@ -65,6 +72,40 @@
             distanceAdapter = new IndiDetailDistancesAdapter(this, ViewModel.Parameters.Individuazione.Distances);
             list_ag.Adapter = distanceAdapter;
             list_ag.ItemClick += OnListItemClick;
+
+            UpdateSelectAllTitle();
+        }
+
+        bool AreAllSelected()
+        {
+            // An empty list counts as not selected, so the action offers "select all".
+            if (distanceAdapter.Count == 0)
+                return false;
+
+            for (int i = 0; i < distanceAdapter.Count; i++)
+            {
+                if (!distanceAdapter[i].isSelected)
+                    return false;
+            }
+
+            return true;
+        }
+
+        void ToggleSelectAll()
+        {
+            // Clears everything only when all entries are selected; otherwise selects them all.
+            var select = !AreAllSelected();
+
+            for (int i = 0; i < distanceAdapter.Count; i++)
+                distanceAdapter[i].isSelected = select;
+
+            distanceAdapter.NotifyDataSetChanged();
+            UpdateSelectAllTitle();
+        }
+
+        void UpdateSelectAllTitle()
+        {
+            selectAllItem.SetTitle(AreAllSelected() ? "Deseleziona tutto" : "Seleziona tutto");
         }
 
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -78,6 +119,7 @@
             distance.isSelected = !distance.isSelected;
 
             adapter.NotifyDataSetChanged();
+            UpdateSelectAllTitle();
         }
     }
 }
